The daycare listing page spells out each of its three header entries (Filter, Sort by, Saved Ads) in full, and does the same for its two full-page messages, the empty result and the lost connection. The copies differ only in an icon, a caption, a command or a text. A change to spacing, colour or size therefore has to be repeated by hand, and one missed copy leaves the page inconsistent. The shared look of header entries, separators and message panels should each be described once. The page must look and behave exactly as it does now.

The page is built in code, and the header bar and message panels are where that costs most. Filter, Sort by and Saved Ads are each a filling outer stack with a tap recognizer, holding a centred horizontal row with an 18 by 18 image and a size 12 caption in #878787. Each is written out property by property, so what tells them apart is buried among values that are the same every time.

Only a handful of values vary between the header entries. Filter binds filtercommand, shows filterIcon.png and carries the green count badge as a third view in its row. Sort by binds sortbycommand with SortBy.png. Saved Ads binds savedadcmd with FavoriteYellow.png, and its outer stack also binds its visibility to savedjobvisible. The two thin vertical lines between entries are the same box, one unit wide and 30 high in #C2C2C2, except that the second one binds savedjobvisible too.

The two messages repeat the same pattern. Both are hidden stacks with the #FDFCEC background that expand vertically, and both hold a centred stack with a picture, a size 26 heading in #683F4F and a size 14 grey sentence. The margins match as well: 50, 0, 50, 20 around the picture and 10, 0, 10, 10 around the sentence. The only structural difference is that the connection message ends with the Retry button.

Nothing here is broken for a user today, so I treat this as a rewrite of the construction code and not as a fix to its output. The risk is in the next change. Someone who raises the caption size from 12 to 13 has to find three labels, and nothing fails if they find only two. The copies already vary in the order of their properties: the Filter caption sets its style before the font size, while the other two set it after. That is harmless, but it makes comparing them by eye slower than it should be.

I want one method per repeated shape. HeaderItem takes the command's property name, the icon, the caption and any further views for the row. HeaderSeparator takes nothing. MessagePanel takes the picture, the heading, the sentence and any views that go underneath. The trailing parameters are params arrays, so Sort by and the empty result simply leave them off, while Filter passes its badge and the connection message passes its button.

The obvious alternative is to stretch the existing Text helper to cover the captions. It does not fit: it binds both the text and the visibility to property names, because it serves rows whose content comes from data. The header captions are fixed strings with no visibility binding of their own. Passing "Sort by" as its text argument would bind to a property path of that name instead of showing the words. Optional switches on that helper would make the row code harder to read in order to save a few lines here.

I also decide against a visibility parameter on HeaderItem. Only one entry needs it, and the separator beside it needs the same binding. Setting savedjobvisible on both at the call site keeps the pair together, so it is plain that the line and the entry appear and disappear as one. A parameter would be empty for two callers out of three.

Order of construction needs some care. The badge frame has to exist before it can go into the Filter row, and so does the Retry button before it goes into its panel. So the badge is built first and HeaderItem is called after its label is attached, and the button is built before MessagePanel is called. The fields filtercntframe, nolistblk and nointernet are still assigned, and the two panels are still added to the root in the same order as before.

Taking Sort by as an example, the present lines yield an outer stack with one tap recognizer bound to sortbycommand and one child, a row with two children: the SortBy.png image at 18 by 18 and the "Sort by" label at size 12. Calling HeaderItem with "sortbycommand", "SortBy.png" and "Sort by" yields the same tree with the same values, because the extras array is empty and its loop adds nothing. For Filter the array holds the badge, so the row ends with three children in the order image, caption, badge, just as now.

For the messages, "Sorry!" with "No matching items found." gives a hidden panel whose inner stack has three children, both today and through MessagePanel. "Whoops!" gives four, with the button last. I carry both sentences over character for character, including the wording of the connection one, because changing what the user reads is a separate decision.

Putting the font size before the style in every caption changes the sequence for Filter only. I expect no visible effect, since a locally set value takes precedence over a style setter whichever comes first. The Text helper already sets its size before its style and relies on the same precedence.

Bindings are not affected by the move. They are still made by property name, and they resolve once the page receives a binding context. The view model that opens this page creates it with no arguments and sets BindingContext in the initializer, so the context arrives after the constructor has built everything. The constructor and the class name stay as they are, so that call needs no change. The new methods are private and static, as they touch no instance state.

The file comment at the top names the small helpers behind the listing rows, so it should also say that the header and the two panels come from helpers of their own. Otherwise a reader would look for the header's look in the constructor code and find only three short calls.

If a test is written, it should build the page and walk its tree rather than call the helpers. The bar should hold five children in the order entry, line, entry, line, entry, with a single tap recognizer on each entry. The second line and the last entry should both follow savedjobvisible when it goes from true to false, while Filter and Sort by stay put. Both panels should start hidden, with three and four inner children. Such a test probably needs an application object that supplies the FontRegular style, because the captions look it up while the page is being built.

@@ -3,8 +3,9 @@
  * bindings resolved by property name against the page's BindingContext. The header holds filter,
  * sort and saved-ads tap targets. Below it is a pull-to-refresh ListView with infinite scroll and
  * an item-tap behaviour. A loader, a no-results panel and a no-internet panel with a retry button
- * follow, all starting hidden. LoadDataTemplate draws each row from the small Row, Icon and Text
- * helpers.
+ * follow, all starting hidden. HeaderItem and HeaderSeparator draw the parts of the header and
+ * MessagePanel draws both panels, so their shared look is set in one place each. LoadDataTemplate
+ * draws each row from the small Row, Icon and Text helpers.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -55,37 +56,7 @@
                 Padding = new Thickness(10)
             };
 
-            var filterBlock = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var filterTap = new TapGestureRecognizer();
-            filterTap.SetBinding(TapGestureRecognizer.CommandProperty, "filtercommand");
-            filterBlock.GestureRecognizers.Add(filterTap);
-            var filterRow = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            filterRow.Children.Add(new Image
-            {
-                Source = "filterIcon.png",
-                HeightRequest = 18,
-                WidthRequest = 18,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            filterRow.Children.Add(new Label
-            {
-                Text = "Filter",
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                TextColor = Color.FromHex("#878787")
-            });
+            // The badge is built first because the filter entry takes it as its last view.
             filtercntframe = new Frame
             {
                 BackgroundColor = Color.FromHex("#45A455"),
@@ -108,98 +79,17 @@
             };
             filtrcnt.SetBinding(Label.TextProperty, "filterlistcount");
             filtercntframe.Content = filtrcnt;
-            filterRow.Children.Add(filtercntframe);
-            filterBlock.Children.Add(filterRow);
-            bar.Children.Add(filterBlock);
-
-            bar.Children.Add(new BoxView
-            {
-                WidthRequest = 1,
-                HeightRequest = 30,
-                BackgroundColor = Color.FromHex("#C2C2C2"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            });
-
-            var sortBlock = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var sortTap = new TapGestureRecognizer();
-            sortTap.SetBinding(TapGestureRecognizer.CommandProperty, "sortbycommand");
-            sortBlock.GestureRecognizers.Add(sortTap);
-            var sortRow = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            sortRow.Children.Add(new Image
-            {
-                Source = "SortBy.png",
-                HeightRequest = 18,
-                WidthRequest = 18,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            sortRow.Children.Add(new Label
-            {
-                Text = "Sort by",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                TextColor = Color.FromHex("#878787")
-            });
-            sortBlock.Children.Add(sortRow);
-            bar.Children.Add(sortBlock);
-
-            var savedSeparator = new BoxView
-            {
-                WidthRequest = 1,
-                HeightRequest = 30,
-                BackgroundColor = Color.FromHex("#C2C2C2"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
+            bar.Children.Add(HeaderItem("filtercommand", "filterIcon.png", "Filter", filtercntframe));
+            bar.Children.Add(HeaderSeparator());
+            bar.Children.Add(HeaderItem("sortbycommand", "SortBy.png", "Sort by"));
+
+            // The saved ads entry and the line before it show and hide together.
+            var savedSeparator = HeaderSeparator();
             savedSeparator.SetBinding(VisualElement.IsVisibleProperty, "savedjobvisible");
             bar.Children.Add(savedSeparator);
-
-            var savedBlock = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            savedBlock.SetBinding(VisualElement.IsVisibleProperty, "savedjobvisible");
-            var savedTap = new TapGestureRecognizer();
-            savedTap.SetBinding(TapGestureRecognizer.CommandProperty, "savedadcmd");
-            savedBlock.GestureRecognizers.Add(savedTap);
-            var savedRow = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            savedRow.Children.Add(new Image
-            {
-                Source = "FavoriteYellow.png",
-                HeightRequest = 18,
-                WidthRequest = 18,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            });
-            savedRow.Children.Add(new Label
-            {
-                Text = "Saved Ads",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 12,
-                Style = (Style)Application.Current.Resources["FontRegular"],
-                TextColor = Color.FromHex("#878787")
-            });
-            savedBlock.Children.Add(savedRow);
-            bar.Children.Add(savedBlock);
+            var savedItem = HeaderItem("savedadcmd", "FavoriteYellow.png", "Saved Ads");
+            savedItem.SetBinding(VisualElement.IsVisibleProperty, "savedjobvisible");
+            bar.Children.Add(savedItem);
 
             header.Children.Add(bar);
             root.Children.Add(header);
@@ -230,86 +120,10 @@
             root.Children.Add(listingloader);
 
             // No listings message
-            nolistblk = new StackLayout
-            {
-                IsVisible = false,
-                BackgroundColor = Color.FromHex("#FDFCEC"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var noListContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            noListContent.Children.Add(new Image
-            {
-                Source = "NoListing.png",
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50, 0, 50, 20)
-            });
-            noListContent.Children.Add(new Label
-            {
-                Text = "Sorry!",
-                FontSize = 26,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#683F4F"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            });
-            noListContent.Children.Add(new Label
-            {
-                Text = "No matching items found.",
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
-            nolistblk.Children.Add(noListContent);
+            nolistblk = MessagePanel("NoListing.png", "Sorry!", "No matching items found.");
             root.Children.Add(nolistblk);
 
             // No internet message
-            nointernet = new StackLayout
-            {
-                IsVisible = false,
-                BackgroundColor = Color.FromHex("#FDFCEC"),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            var noInternetContent = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            noInternetContent.Children.Add(new Image
-            {
-                Source = "NoInternetBg.png",
-                Aspect = Aspect.AspectFill,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50, 0, 50, 20)
-            });
-            noInternetContent.Children.Add(new Label
-            {
-                Text = "Whoops!",
-                FontSize = 26,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#683F4F"),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0)
-            });
-            noInternetContent.Children.Add(new Label
-            {
-                Text = "There seems to be a problem with you Network Connection",
-                TextColor = Color.Gray,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = 14,
-                Margin = new Thickness(10, 0, 10, 10),
-                HorizontalTextAlignment = TextAlignment.Center
-            });
             var retryButton = new Button
             {
                 Text = "Retry",
@@ -321,11 +135,45 @@
                 BackgroundColor = Color.FromHex("#F89406")
             };
             retryButton.SetBinding(Button.CommandProperty, "Refreshcommand");
-            noInternetContent.Children.Add(retryButton);
-            nointernet.Children.Add(noInternetContent);
+            nointernet = MessagePanel("NoInternetBg.png", "Whoops!", "There seems to be a problem with you Network Connection", retryButton);
             root.Children.Add(nointernet);
 
             Content = root;
+        }
+
+        /// <summary>
+        /// One tap target of the header bar: icon, grey caption, then any extra views in the same
+        /// row. The command is given by its property name on the BindingContext.
+        /// </summary>
+        private static StackLayout HeaderItem(string command, string icon, string caption, params View[] extras)
+        {
+            var row = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal };
+            row.Children.Add(new Image { Source = icon, HeightRequest = 18, WidthRequest = 18, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start });
+            row.Children.Add(new Label
+            {
+                Text = caption,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = 12,
+                Style = (Style)Application.Current.Resources["FontRegular"],
+                TextColor = Color.FromHex("#878787")
+            });
+            foreach (var view in extras)
+                row.Children.Add(view);
+
+            // The recognizer sits on the outer stack, so the whole width of the entry reacts.
+            var item = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+            item.GestureRecognizers.Add(tap);
+            item.Children.Add(row);
+            return item;
+        }
+
+        /// <summary>Thin vertical line between two header entries.</summary>
+        private static BoxView HeaderSeparator()
+        {
+            return new BoxView { WidthRequest = 1, HeightRequest = 30, BackgroundColor = Color.FromHex("#C2C2C2"), VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start };
         }
 
         /// <summary>One provider's row, as DaycareListing.xaml draws it.</summary>
@@ -421,5 +269,32 @@
             label.SetBinding(IsVisibleProperty, visible);
             return label;
         }
+
+        /// <summary>
+        /// Full-page message that starts hidden: picture, heading and sentence, then any action
+        /// views below them.
+        /// </summary>
+        private static StackLayout MessagePanel(string image, string heading, string message, params View[] actions)
+        {
+            var content = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            content.Children.Add(new Image { Source = image, Aspect = Aspect.AspectFill, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(50, 0, 50, 20) });
+            content.Children.Add(new Label
+            {
+                Text = heading,
+                FontSize = 26,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex("#683F4F"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0)
+            });
+            content.Children.Add(new Label { Text = message, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 14, Margin = new Thickness(10, 0, 10, 10), HorizontalTextAlignment = TextAlignment.Center });
+            foreach (var view in actions)
+                content.Children.Add(view);
+
+            var panel = new StackLayout { IsVisible = false, BackgroundColor = Color.FromHex("#FDFCEC"), VerticalOptions = LayoutOptions.FillAndExpand };
+            panel.Children.Add(content);
+            return panel;
+        }
     }
 }
